When inserting a list of entities fails partway through, the log carries only the raw exception text, or a generic "エラーが発生しました" when an item adds no row. The items stored before the failure stay in the table, so whoever investigates needs to know which table was involved, how far the insert got and the database's error number. The boolean result must not change.

The list overload of Insert runs a command per item and, as the comment there says, uses no transaction. When it fails, everything ends in one catch, which passes ex.Message and ex.StackTrace to LoggerWrap.Error and writes ex.Message to the console. Neither says which entity type was being written or how many items went in first. The one message the method words itself, "エラーが発生しました", only says that an error occurred. Since a failure can leave part of the list in the table, the missing information is exactly what someone needs to repair the data or resume the insert.

I keep a count of stored items, declared before the try so that the catch can read it, and raise it only after the zero-row check has passed. The count then never includes an item that failed. The items are probably written in list order, so the count also points at the culprit: with three stored, the fourth is the one that failed. Wrapping the whole batch in a transaction would also remove the uncertainty, but it would change what remains in the table after a failure, and callers may rely on the partial result. This is about reporting, so I leave the stored data alone.

Take a list of five Item entities whose fourth repeats a primary key. Today the log gets the provider's duplicate-key text, the stack trace and nothing else. With the change it reads "Item の一括登録に失敗しました（5 件中 3 件登録済み）: " followed by that same text and the native error number in brackets. If instead the second of five affects zero rows, today's message is just "エラーが発生しました"; the new one reports 1 of 5 stored and says that the number of registered rows was 0. The native number is appended only for a SqlCeException, because other exceptions have none. It helps because the provider's wording can vary with the installed language while the number does not.

The catch also receives failures from before the first item, so the wording has to hold there too. Saying that 0 of 5 are stored is true in that case, whereas naming a failing item would not be, and that is why the message states a count instead of a position. A null list needs care: reading its Count while composing the message would throw out of the catch and turn a logged failure into an exception for the caller. I therefore treat a null list as a total of 0.

The success flag is still set only once the loop is complete, and the catch still falls through to the same return, so callers get the same true or false as before. The visible difference is the text in the log and on the console. A test should insert a list with a duplicate key in the middle and check that the result is false, that the earlier rows are present, and that the console output holds the entity name and the right counts. A second case should pass a null list on an open connection and expect false without an exception.

@@ -523,6 +523,8 @@
 
         public bool Insert<T>(List<T> entityData)
         {
+            // Items stored so far; the catch below reports it, since they stay in the table.
+            int insertedCount = 0;
             bool isNoError = false;
             try
             {
@@ -562,8 +564,9 @@
                             // transaction is used here.
                             if (cmd.ExecuteNonQuery() == 0)
                             {
-                                throw new Exception("エラーが発生しました");
+                                throw new Exception("登録件数が 0 件でした");
                             }
+                            insertedCount++;
                         }
                         isNoError = true;
                     }
@@ -571,8 +574,20 @@
             }
             catch (Exception ex)
             {
-                LoggerWrap.Error(ex.Message, ex.StackTrace);
-                Console.Write(ex.Message);
+                // A failure before the first item also lands here, with insertedCount still 0.
+                // The list itself may be null, and reading its Count must not throw again.
+                int totalCount = entityData != null ? entityData.Count : 0;
+                string message = string.Format(
+                    "{0} の一括登録に失敗しました（{1} 件中 {2} 件登録済み）: {3}",
+                    typeof(T).Name, totalCount, insertedCount, ex.Message);
+                SqlCeException ceEx = ex as SqlCeException;
+                if (ceEx != null)
+                {
+                    // The number identifies the cause whatever language ex.Message is in.
+                    message += " [NativeError=" + ceEx.NativeError + "]";
+                }
+                LoggerWrap.Error(message, ex.StackTrace);
+                Console.Write(message);
             }
             return isNoError;
         }
